Code that needs only the settings of one feature, such as the outgoing mail keys or the signature keys, has no way to ask an EnConfig key which feature it belongs to. The numbers do not help, since the type itself warns that they follow no grouping. Each consumer must therefore keep its own list of keys, which goes stale when a key is added.

Let any key report its feature family: barcode, NFC, signature, plant recognition or messaging. Keys outside those families, and undefined values, should come back as general. Existing key names and numbers must stay as they are.

EnConfig is a flat list of numbered keys, and the only things a key carries are its number and its name. The header lists the features the keys cover, but only as prose, so code cannot ask for that information. Anything that wants to handle one feature's settings together has to spell the keys out or assume a numeric range. The second choice is already ruled out by the remark above the last member: SenderMailTitle takes 45 rather than sitting beside SenderMail at 32, and numbers follow no grouping.

The names do hold the information. The barcode keys start with barcode, the signature keys with firma, and the mail title key with Message, each followed by an underscore. I want to make that convention something callers can query, through an extension method on EnConfig called GetArea that returns a small enum of families. An extension method suits this because an enum cannot declare methods of its own, and a call such as key.GetArea() reads naturally at the point of use.

I considered a switch over the keys themselves. It would be explicit, but every new key would need a second entry, and a forgotten one would silently land in the fallback, which is the same staleness I am trying to remove. An attribute on each member would touch nearly every line and need reflection to read. Taking the text before the first underscore keeps one rule in one place, and a future key numbered 46 with the Message prefix is classified without further work. The cost is that a name now carries meaning, so I put a remark where the prefixed families begin and mention the method in the header.

Two examples show the effect. For Message_Email_SenderMailTitle today there is only the number 45, and a caller testing for 32 to 44 would miss it; with the new method the name is cut at the first underscore to Message and the result is EnConfigArea.Message. For firma_specificlogins_signaturetype, number 22, the cut gives firma and the result is Firma, even though the name contains a further underscore.

An underscore alone does not make a family, and this is the case most likely to surprise someone. gestionetempirisorse_attivata and layouts_rapportini_chiamata_nomemodello both contain one, yet their prefixes are not among the five recognised words, so they come back as General. I leave a remark on the first of them so nobody reads that as an oversight. A name with no underscore, such as ConsentiChiusuraChiamateSenzaLavori, is compared whole and also ends in General. A value matching no key, for instance a default EnConfig, turns into its digits when converted to text, so it falls to General as well instead of throwing. The string comparison in the switch is exact and case sensitive, which matches how the members are written.

Nothing about the existing members moves: each keeps its name and number, so whatever stores or reads settings by those should be unaffected. General is given the value 0 so that a default EnConfigArea means no particular family. I still have to check that neither EnConfigArea nor EnConfigExtensions is already taken in the RenbeRex.ZenteniaMobile.Model namespace, and that no other GetArea extension on EnConfig would make calls ambiguous.

A test should pin one key per family, with Message_Email_SenderMailTitle as the mail example because its number sits apart from its sibling SenderMail. It should also assert General for gestionetempirisorse_attivata, for a key without an underscore, and for an undefined value such as zero. Finally, a loop over all defined keys comparing each result with an expected table would catch a rename that quietly shifts a key out of its family, which is the one new risk this approach brings.

@@ -2,6 +2,7 @@
  * Keys configuration settings by number, covering database connection, closing rules, barcode and
  * NFC use, signatures, plant recognition, resource time tracking and outgoing mail. Nothing here
  * ties a value type to any key, so each reader decides how to interpret its setting.
+ * GetArea tells which feature family a key belongs to, going by the prefix of its name.
  */
 namespace RenbeRex.ZenteniaMobile.Model
 {
@@ -18,6 +19,9 @@
         giorni_per_VisualizzaSoloNNImpiantiViciniEntroXXGiorni = 6,
         ConsentiChiusuraChiamateSenzaLavori = 7,
         ConsentiChiusuraRiparazioniSenzaLavori = 8,
+        /// <summary>
+        /// The text before the first underscore names the family, and GetArea relies on it.
+        /// </summary>
         barcode_allowuse = 9,
         barcode_forceconfirm = 10,
         barcode_allowedtypes = 11,
@@ -32,6 +36,9 @@
         firma_assispettive_attivata = 20,
         firma_licenze_iddevice = 21,
         firma_specificlogins_signaturetype = 22,
+        /// <summary>
+        /// Has an underscore but no family of its own, so GetArea reports it as General.
+        /// </summary>
         gestionetempirisorse_attivata = 23,
         NonScaricareDaMagazzino = 24,
         layouts_rapportini_chiamata_nomemodello = 25,
@@ -60,4 +67,38 @@
         /// </summary>
         Message_Email_SenderMailTitle = 45
     }
+
+    /// <summary>
+    /// Feature families of EnConfig keys. General covers every key outside the named ones.
+    /// </summary>
+    public enum EnConfigArea
+    {
+        General = 0,
+        Barcode = 1,
+        Nfc = 2,
+        Firma = 3,
+        ImplantRecognition = 4,
+        Message = 5
+    }
+
+    public static class EnConfigExtensions
+    {
+        /// <summary>
+        /// Goes by the name prefix, never by the number. Undefined values give General.
+        /// </summary>
+        public static EnConfigArea GetArea(this EnConfig key)
+        {
+            string name = key.ToString();
+            int separator = name.IndexOf('_');
+            switch (separator < 0 ? name : name.Substring(0, separator))
+            {
+                case "barcode": return EnConfigArea.Barcode;
+                case "nfc": return EnConfigArea.Nfc;
+                case "firma": return EnConfigArea.Firma;
+                case "implantrecognition": return EnConfigArea.ImplantRecognition;
+                case "Message": return EnConfigArea.Message;
+                default: return EnConfigArea.General;
+            }
+        }
+    }
 }
